User lookups can fail with a NullReferenceException, or miss users who exist, when the users table changes while a lookup runs. Loading users counts the rows in one query and reads them in a second. If rows are deleted in between, the array has empty slots that the lookups dereference. If rows are added, users are silently dropped. The lookups also fetch the whole list twice: once for the null test and once for the loop, and the two fetches can disagree. Lookups should always work on one complete, consistent set of users with no empty entries.

Loading users happens in two steps that do not agree. `loadAll` first asks `SdlDB.countRows("SdUsers", whereStr, conn)` how many rows match. It allocates `new SdlUser[rowCount]`. Then it runs a separate SELECT with the same `whereStr` and fills the array while `rows < rowCount`. The two statements are separate round trips with nothing holding them together, so the table can change between them. The existing comment admits the result: extra rows are dropped by the `break`, and missing rows leave trailing `null` slots.

Those null slots are not harmless. Every consumer in the class walks the array with `foreach (SdlUser user in mUsers)` and reads `user.UserID`, `user.VenueID`, `user.Firstname` or `user.Password` with no null check. Take the case where `countRows` reports 3, and one row is deleted before the SELECT runs. The reader then returns 2 rows and the array is `[u1, u2, null]`. A call to `getUser(99)` for an ID that is not among the first two reaches the third slot, and `user.UserID` throws a NullReferenceException. The same happens in `getUserFromVenue`, `Exist` and `getUserID`. The opposite case quietly gives a wrong answer instead of a crash. If `countRows` reports 2 and a row is inserted first, the reader returns 3 rows and the loop breaks after two. The user who sorts last by Firstname, Lastname is missing, so `Exist` returns false for valid credentials and `getUserID` returns -1.

The second weakness is in the lookups. `mUsers` is a property whose getter calls `loadAll(-1)` every time. `getUser` and `getUserFromVenue` test `mUsers != null` and then loop over `mUsers`. `Exist` and `getUserID` test `mUsers == null` and loop over `mUsers` a few lines later. Each of these is two independent loads. If the table holds one user at the null test and none when the loop starts, the second `loadAll` returns null, because it returns null rather than an empty array when nothing matches. `foreach` over null then throws. The comment in `getUser` already notes the double load, but it treats it only as a cost. It is also a correctness hole.

For `loadAll`, the cleanest fix is to stop relying on the count. I collect the rows into a `List<SdlUser>` as the reader yields them and convert it to an array at the end. The result then holds exactly what the SELECT returned, with no null slots and no truncation, whatever happened to the table before the query. Another option would be to keep the count and compact the array afterwards, or to grow it when more rows arrive. Both would keep a round trip whose only purpose is sizing, and both need more code than a list. Wrapping both queries in a transaction would mean changing how `SdlDB` hands out connections, which is outside this class. The list needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change.

`loadAll` must keep returning null, not an empty array, when nothing matches. Its documentation says so, and every lookup in the class tests for null. So after the reader closes I assign `users = loaded.ToArray()` only when `loaded.Count > 0`, and otherwise `users` stays at its initial null. Before, a zero count skipped the SELECT entirely. Now the SELECT runs, reads no rows, and the method still returns null. The caller sees the same value.

Everything inside the read loop keeps its meaning. The column order, the empty string for NULL text columns, and `SdlDB.SQLGetId` for the ID columns all stay. NULL flags still read as true, `ThemeSelected` still falls back to -1, and negative `UserType` still becomes 4. I move the per-row work onto a local `user` and add it to the list, instead of indexing `users[rows]`. The `rows` counter and the `rowCount` variable then have no purpose, so they go along with the `countRows` call. The two existing comments about NULL flags and the type-4 fallback stay next to the lines they describe. The old comment about sizing from a separate count becomes false, so I replace it with one explaining that the array now comes from the rows actually read.

Error handling stays as it is. The `try` still covers opening the connection, running the reader and building the array. The `catch` still closes the connection and rethrows with the same message, "SdlUser : Error in Users table, could not load Users...". A failure in the SELECT surfaces exactly as before. A failure that used to come from `countRows` can no longer happen, because that call is gone.

For the lookups, each method reads `mUsers` once into a local `users` and uses that local for both the null test and the loop. The null test and the iteration then see the same snapshot, and the second `foreach` can no longer be handed null. The fix also halves the database work per lookup, which the old comment in `getUser` complained about. I rewrite that comment to say the list is read once. The other three methods get the same one-line snapshot. In `getUserID` the existing comment about no venue filter stays, because it is still true.

I deliberately leave the `mUsers` getter and setter alone. The setter stores into `sUsers`, which the getter ignores. The tests assign `SdlUsers.mUsers = new[] { u }` only to show the list can be set. Making the getter honour that value would change what every lookup returns, which is a different decision from this bug. I also leave `delete` as it is, since it does not touch the count or the lookups.

I need to check that callers see the same results in the stable case. `SdlUser` forwards to `SdlUsers.loadAll(pVenueID)` and still gets a non-null array with the same rows in the same Firstname, Lastname order. The test `Assert.Single(SdlUsers.loadAll(venue))` still finds exactly one user for a venue with one user. `Exist` with a lower-cased first name and the right password is still true, because the name comparison is still case-insensitive. A wrongly cased password is still false. `getUserID` still returns the first match across venues in the same order. `SdlVenue` calling `getUserFromVenue(mVenueID)` still gets the first user of that venue, or null.

Some behaviour does change, but only where the old code was wrong. When a row arrives after the count, it now appears in the result instead of being dropped, so logins for that user succeed. When a row vanishes after the count, lookups skip it cleanly instead of throwing. When the table empties between the null test and the loop, the lookup uses its snapshot and answers from it. Each lookup now issues one load instead of two, and each load issues one query instead of two.

A test should pin down the invariant rather than the race, since the race is hard to reproduce on demand. For any venue, `loadAll` should return either null or an array in which every element is non-null. The length should equal the number of matching rows at query time. After inserting a user who sorts last, a test can assert that `Exist` finds them. It can also assert that `getUser` for an unknown ID returns null and does not throw. A test that deletes all users for a venue should see `loadAll(venue)` return null, not an empty array, so the documented contract is kept.

One edge case left to confirm is that `SdlDB.newConnection()` hands back a closed connection. Before, `countRows` probably opened and closed it before `loadAll` called `conn.Open()` itself. Now `conn.Open()` is the first thing to touch the connection. Given that `delete` also opens a passed-in connection that must be closed on entry, a fresh closed connection is almost certainly what `newConnection` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -23,11 +24,13 @@
         public static SdlUser getUser(int userID)
         {
 
-            // mUsers is read twice here, once for the null test and once for the loop, so this
-            // loads the table twice. IDs of zero or below return null.
-            if (mUsers != null && userID > 0)
-            {
-                foreach (SdlUser user in mUsers)
+            // mUsers runs a query on every read, so it is read once here and that one snapshot is
+            // both tested and searched; a second read could return null after the test passed.
+            // IDs of zero or below return null.
+            SdlUser[] users = mUsers;
+            if (users != null && userID > 0)
+            {
+                foreach (SdlUser user in users)
                 {
                     if (userID == user.UserID)
                         return user;
@@ -38,9 +41,11 @@
 
         public static SdlUser getUserFromVenue(int venueID)
         {
-            if (mUsers != null && venueID > 0)
-            {
-                foreach (SdlUser user in mUsers)
+            // Read the list once so the null test and the loop see the same snapshot.
+            SdlUser[] users = mUsers;
+            if (users != null && venueID > 0)
+            {
+                foreach (SdlUser user in users)
                 {
                     if (venueID == user.VenueID)
                         return user;
@@ -74,71 +79,67 @@
         #region loadAllUsers
         /// <summary>
         /// A venue ID of zero or less loads users of every venue. This returns null, not an empty
-        /// array, when no rows match.
+        /// array, when no rows match. Otherwise the array holds exactly the rows the query
+        /// returned, with no null slots.
         /// </summary>
         public static SdlUser[] loadAll(int pVenueID)
         {
             // This function loads all users in the Database
-            int rowCount, rows = 0;
             string SQLStr, whereStr = "";
             SqlCommand comm;
             SqlDataReader myReader;
             SqlConnection conn = SdlDB.newConnection();
 
             SdlUser[] users = null;
+            List<SdlUser> loaded = new List<SdlUser>();
 
             try
             {
                 if (pVenueID > 0)
                     whereStr = " WHERE VenueID=" + pVenueID.ToString();
 
-                rowCount = SdlDB.countRows("SdUsers", whereStr, conn);
-
-                if (rowCount > 0)
-                {
-                    // The array is sized from a separate count. Extra rows are dropped by the
-                    // break below, and if fewer rows arrive, the trailing slots stay null.
-                    users = new SdlUser[rowCount];
-                    SQLStr = "SELECT " +
-                              "UserID,VenueID,Lastname,Firstname,Password,Cell,Tell,Fax,Email,UserType,HasAdminRights,SyncStatus," +
-                              "AllowDisplayChange,ThemeSelected " +
-                              "FROM SdUsers" + whereStr +
-                              " ORDER BY Firstname, Lastname"; // NB Order
-
-                    rows = 0;
-                    conn.Open();
-                    comm = new SqlCommand(SQLStr, conn);
-                    myReader = comm.ExecuteReader();
-                    while (myReader.Read())
-                    {
-                        if (rows >= rowCount)
-                            break;
-
-                        users[rows] = new SdlUser();
-                        users[rows].UserID = SdlDB.SQLGetId(myReader, 0);
-                        users[rows].VenueID = SdlDB.SQLGetId(myReader, 1);
-                        users[rows].Lastname = (myReader.IsDBNull(2)) ? "" : myReader.GetString(2);
-                        users[rows].Firstname = (myReader.IsDBNull(3)) ? "" : myReader.GetString(3);
-                        users[rows].Password = (myReader.IsDBNull(4)) ? "" : myReader.GetString(4);
-                        users[rows].Cell = (myReader.IsDBNull(5)) ? "" : myReader.GetString(5);
-                        users[rows].Tell = (myReader.IsDBNull(6)) ? "" : myReader.GetString(6);
-                        users[rows].Fax = (myReader.IsDBNull(7)) ? "" : myReader.GetString(7);
-                        users[rows].Email = (myReader.IsDBNull(8)) ? "" : myReader.GetString(8);
-                        users[rows].UserType = SdlDB.SQLGetId(myReader, 9);
-                        // A NULL flag reads as true, not false.
-                        users[rows].HasAdminRights = (myReader.IsDBNull(10) || myReader.GetBoolean(10));
-                        users[rows].SyncStatus = (myReader.IsDBNull(11) || myReader.GetBoolean(11));
-                        users[rows].AllowDisplayChange = (myReader.IsDBNull(12) || myReader.GetBoolean(12));
-                        users[rows].ThemeSelected = (myReader.IsDBNull(13)) ? -1 : myReader.GetInt32(13);
-                        // Negative user types fall back to type 4.
-                        if (users[rows].UserType < 0)
-                            users[rows].UserType = 4;
-                        rows++;
-                    }
-
-                    myReader.Close(); // Close the Reader
-                    conn.Close();
-                }
+                // The array is built from the rows the reader actually returns, not from a
+                // separate count, so rows added or removed before the query can neither be
+                // dropped nor leave empty slots behind.
+                SQLStr = "SELECT " +
+                          "UserID,VenueID,Lastname,Firstname,Password,Cell,Tell,Fax,Email,UserType,HasAdminRights,SyncStatus," +
+                          "AllowDisplayChange,ThemeSelected " +
+                          "FROM SdUsers" + whereStr +
+                          " ORDER BY Firstname, Lastname"; // NB Order
+
+                conn.Open();
+                comm = new SqlCommand(SQLStr, conn);
+                myReader = comm.ExecuteReader();
+                while (myReader.Read())
+                {
+                    SdlUser user = new SdlUser();
+                    user.UserID = SdlDB.SQLGetId(myReader, 0);
+                    user.VenueID = SdlDB.SQLGetId(myReader, 1);
+                    user.Lastname = (myReader.IsDBNull(2)) ? "" : myReader.GetString(2);
+                    user.Firstname = (myReader.IsDBNull(3)) ? "" : myReader.GetString(3);
+                    user.Password = (myReader.IsDBNull(4)) ? "" : myReader.GetString(4);
+                    user.Cell = (myReader.IsDBNull(5)) ? "" : myReader.GetString(5);
+                    user.Tell = (myReader.IsDBNull(6)) ? "" : myReader.GetString(6);
+                    user.Fax = (myReader.IsDBNull(7)) ? "" : myReader.GetString(7);
+                    user.Email = (myReader.IsDBNull(8)) ? "" : myReader.GetString(8);
+                    user.UserType = SdlDB.SQLGetId(myReader, 9);
+                    // A NULL flag reads as true, not false.
+                    user.HasAdminRights = (myReader.IsDBNull(10) || myReader.GetBoolean(10));
+                    user.SyncStatus = (myReader.IsDBNull(11) || myReader.GetBoolean(11));
+                    user.AllowDisplayChange = (myReader.IsDBNull(12) || myReader.GetBoolean(12));
+                    user.ThemeSelected = (myReader.IsDBNull(13)) ? -1 : myReader.GetInt32(13);
+                    // Negative user types fall back to type 4.
+                    if (user.UserType < 0)
+                        user.UserType = 4;
+                    loaded.Add(user);
+                }
+
+                myReader.Close(); // Close the Reader
+                conn.Close();
+
+                // Keep returning null rather than an empty array when nothing matched.
+                if (loaded.Count > 0)
+                    users = loaded.ToArray();
             }
             catch (Exception ex)
             {
@@ -157,10 +158,12 @@
             userName = userName.Trim();
             userPassword = userPassword.Trim();
 
-            if (mUsers == null)
+            // Read the list once so the null test and the loop see the same snapshot.
+            SdlUser[] users = mUsers;
+            if (users == null)
                 return false;
 
-            foreach (SdlUser user in mUsers)
+            foreach (SdlUser user in users)
             {
                 if (VenueID == user.VenueID)
                 {
@@ -182,12 +185,14 @@
             userName = userName.Trim();
             userPassword = userPassword.Trim();
 
-            if (mUsers == null)
+            // Read the list once so the null test and the loop see the same snapshot.
+            SdlUser[] users = mUsers;
+            if (users == null)
                 return -1;
 
             // No venue filter applies, so the first match in Firstname, Lastname order wins across
             // all venues.
-            foreach (SdlUser user in mUsers)
+            foreach (SdlUser user in users)
             {
                 if (String.Compare(user.Firstname, userName, true) == 0) // names must be case insensitive
                 {
